The averaged rate-of-change indicators blend a short, a medium and a long rate, but always in equal parts. Someone who wants the short rate to count for more, or the long one to drop out, has no setting for that. Let the user choose how much each of the three rates counts, in the averaged plot, its event version and its lookback version alike, so the three can be kept in step. A rate set to count for nothing must not hold back the start of the line. Untouched settings must give exactly today's values.

All three classes, HK_ROC_Avg, HK_ROC_Avg_Long and HK_ROC_Avg_Lookback, reach their average through the same expression: the sum of ROC1, ROC2 and ROC3 divided by 3. The inputs around it are M and the three lengths N1, N2 and N3. A user can therefore choose which spans are measured, but not how much each span contributes. The equal split sits in the formula, out of reach of the settings.

That matters because the default lengths are far apart: 5, 20 and 65 bars. A percent change over 65 bars usually swings wider than one over 5 bars, so an equal-weight mean tends to be led by the longest rate. The only way to soften that today is to shorten N3, which changes what is measured instead of how much it counts.

The natural remedy is one weight per rate, offered as ordinary numeric inputs. I call them W1, W2 and W3, so each pairs by its digit with the length it belongs to. The average becomes the weighted sum divided by the sum of the weights. Dividing by that sum keeps the result on the percent scale of the rates, so weights of 2, 2 and 2 mean the same as 1, 1 and 1.

Take rates of 2, 4 and 9 on one bar. The present line gives 15 / 3 = 5, whatever the user would prefer. With all weights at the default of 1, the new lines give 2 + 4 + 9 = 15 over a weight sum of 3, which is 5 again. With weights 3, 2 and 1 they give 6 + 8 + 9 = 23 over 6, about 3.83, pulled towards the short rate as intended.

I want the default case to match to the last digit, not just approximately. That rules out turning the weights into shares first, because multiplying each rate by a rounded third can differ slightly from dividing the sum by 3. Multiplying by 1, adding in the same order and dividing once at the end keeps the present arithmetic. The event version compares nearby values, probably as a crossing, so even a tiny drift there could move a signal.

Zero is the interesting weight. The plain form W1 * ROC1 + W2 * ROC2 + W3 * ROC3 looks enough, but ROC3 needs the close N3 bars back. On the earliest bars that close does not exist, and the platform probably marks the value as missing. Zero times a missing value is normally still missing, so a user who switches the 65-bar rate off would still see the line start 65 bars late.

For that reason a rate joins the running total only when its weight is above zero. With rates 2, 4 and 9 and weights 1, 1 and 0, the total is 6, the weight sum is 2 and the average is 3. ROC3 never enters the total, so its missing early bars cannot blank the result. The line can then start as soon as the 20-bar rate has data, assuming the default N2.

The running total needs a starting value. A bare constant series might work, but I would have to rely on how the library stretches a constant when it meets a full-length series. Starting from 0 * CLOSE avoids the question, since it is a zero for every bar that has a close. A bar without a close has no rate of change either, so nothing is lost by tying the total to it.

The other awkward setting is all three weights at zero, which would leave nothing to divide by. I could let the result blow up or blank the plot, but neither helps the user. The average starts out as the present plain mean and is replaced only when the weight sum is positive, so all zeros simply mean no preference. The same fallback covers a host that leaves the new fields unset at zero when it restores older settings, if that ever happens.

Negative weights make no sense here: they could cancel the sum or flip the line. The inputs carry a lower bound of 0, in the same way as the lengths beside them, and an upper bound of 100. I assume the host enforces those bounds as it does for the existing inputs, so I add no separate check. Only the ratio between weights matters, so 100 leaves ample room.

The new inputs go after N3 in each constructor. Anything that passes or stores the existing four by position keeps its meaning, and the names M, N1, N2 and N3 and their defaults stay as they are. What a user will notice is three more entries in the settings of each indicator. Whether saved layouts with only four values fall back cleanly to the defaults still has to be checked in the host.

All three classes need this, not only the plotted one. The event version builds its signal from ROCAvg with the same M-bar average, so if it kept equal weights, its events would stop matching what the weighted plot shows. The lookback version names its line ROCA as well, and it should mean the same thing there. Its shifted copies are probably derived from that line, in which case they follow without further work.

I considered one shared routine for the average. These indicators are written as self-contained classes that spell out their rates themselves, and a common base or helper would be a new structure for three callers. Repeating a short block matches how ROC1, ROC2 and ROC3 are already repeated. The price is that a later change to the rule must be made three times, so I keep the three blocks identical apart from the name of the result, with a comment at each. The class summary of HK_ROC_Avg also has to say weighted mean, since plain mean would no longer be the whole truth.

A test should feed a fixed series of closes to each class and pin four things. Default weights must reproduce the plain mean exactly. Weights 3, 2 and 1 must give the value worked out by hand, such as 3.83 for rates of 2, 4 and 9. A zero third weight must give the mean of the first two rates, with values on bars earlier than N3. All weights at zero must equal the default result. For the event version, it is worth confirming that its events fall where the weighted line crosses its own signal.

@@ -415,8 +415,9 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Builds the same plot as HK_ROC, but the main line is the mean of three rates of change over
-    /// N1, N2 and N3 bars.
+    /// Builds the same plot as HK_ROC, but the main line is the weighted mean of three rates of
+    /// change over N1, N2 and N3 bars. W1, W2 and W3 set how much each rate counts; at their
+    /// defaults all three count equally.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_ROC_Avg : FormulaBase
@@ -425,6 +426,10 @@
         public double N1;
         public double N2;
         public double N3;
+        // Weights of the N1-, N2- and N3-bar rates. Only their ratio matters.
+        public double W1;
+        public double W2;
+        public double W3;
         public HK_ROC_Avg()
             : base()
         {
@@ -432,6 +437,10 @@
             AddParam("N1", "5", "0", "300", "", FormulaParamType.NUMBER);
             AddParam("N2", "20", "0", "350", "", FormulaParamType.NUMBER);
             AddParam("N3", "65", "0", "400", "", FormulaParamType.NUMBER);   
+            // The weights come last so that the earlier inputs keep their positions.
+            AddParam("W1", "1", "0", "100", "", FormulaParamType.NUMBER);
+            AddParam("W2", "1", "0", "100", "", FormulaParamType.NUMBER);
+            AddParam("W3", "1", "0", "100", "", FormulaParamType.NUMBER);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -448,8 +457,24 @@
             FormulaData ROC3 = (CLOSE - REF(CLOSE, N3)) / REF(CLOSE, N3) * 100;
             ROC3.Name = "ROC3";
 
-            // Takes an equal-weight average: 2, 4 and 9 give 15 / 3 = 5.
+            // Averages the three rates by their weights. At the default weights of 1 this is the
+            // plain mean: 2, 4 and 9 give 15 / 3 = 5. Weights 3, 2 and 1 give 23 / 6 = 3.83.
+            // A rate with weight zero is left out of the total, so its missing early bars do not
+            // blank the average. With all weights at zero the plain mean is kept.
+            double WSum = W1 + W2 + W3;
             FormulaData ROCAvg = (ROC1 + ROC2 + ROC3) / 3;
+            if (WSum > 0)
+            {
+                // Starts from a zero on every bar that has a close.
+                FormulaData WTotal = 0 * CLOSE;
+                if (W1 > 0)
+                    WTotal = WTotal + W1 * ROC1;
+                if (W2 > 0)
+                    WTotal = WTotal + W2 * ROC2;
+                if (W3 > 0)
+                    WTotal = WTotal + W3 * ROC3;
+                ROCAvg = WTotal / WSum;
+            }
             ROCAvg.Name = "ROCA";
             ROCAvg.SetAttrs("Width2,ColorBlue");
 
@@ -497,6 +522,11 @@
         public double N1;
         public double N2;
         public double N3;
+        // Weights of the three rates, as in HK_ROC_Avg. Use the same values in both to make the
+        // events match the plotted lines.
+        public double W1;
+        public double W2;
+        public double W3;
         public HK_ROC_Avg_Long()
             : base()
         {
@@ -504,6 +534,9 @@
             AddParam("N1", "5", "0", "300", "", FormulaParamType.NUMBER);
             AddParam("N2", "20", "0", "350", "", FormulaParamType.NUMBER);
             AddParam("N3", "65", "0", "400", "", FormulaParamType.NUMBER);   
+            AddParam("W1", "1", "0", "100", "", FormulaParamType.NUMBER);
+            AddParam("W2", "1", "0", "100", "", FormulaParamType.NUMBER);
+            AddParam("W3", "1", "0", "100", "", FormulaParamType.NUMBER);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -518,7 +551,22 @@
             FormulaData ROC3 = (CLOSE - REF(CLOSE, N3)) / REF(CLOSE, N3) * 100;
             ROC3.Name = "ROC3";
 
+            // Weighs the rates by the same rule as HK_ROC_Avg: zero-weight rates are left out, and
+            // all weights at zero keep the plain mean.
+            double WSum = W1 + W2 + W3;
             FormulaData ROCAvg = (ROC1 + ROC2 + ROC3) / 3;
+            if (WSum > 0)
+            {
+                // Starts from a zero on every bar that has a close.
+                FormulaData WTotal = 0 * CLOSE;
+                if (W1 > 0)
+                    WTotal = WTotal + W1 * ROC1;
+                if (W2 > 0)
+                    WTotal = WTotal + W2 * ROC2;
+                if (W3 > 0)
+                    WTotal = WTotal + W3 * ROC3;
+                ROCAvg = WTotal / WSum;
+            }
             ROCAvg.Name = "ROCA";
             ROCAvg.SetAttrs("Width2,ColorBlack");
 
@@ -553,6 +601,10 @@
         public double N1;
         public double N2;
         public double N3;
+        // Weights of the three rates, as in HK_ROC_Avg.
+        public double W1;
+        public double W2;
+        public double W3;
         public HK_ROC_Avg_Lookback()
             : base()
         {
@@ -560,6 +612,9 @@
             AddParam("N1", "5", "0", "300", "", FormulaParamType.NUMBER);
             AddParam("N2", "20", "0", "350", "", FormulaParamType.NUMBER);
             AddParam("N3", "65", "0", "400", "", FormulaParamType.NUMBER);   
+            AddParam("W1", "1", "0", "100", "", FormulaParamType.NUMBER);
+            AddParam("W2", "1", "0", "100", "", FormulaParamType.NUMBER);
+            AddParam("W3", "1", "0", "100", "", FormulaParamType.NUMBER);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -574,7 +629,22 @@
             FormulaData ROC3 = (CLOSE - REF(CLOSE, N3)) / REF(CLOSE, N3) * 100;
             ROC3.Name = "ROC3";
 
+            // Weighs the rates by the same rule as HK_ROC_Avg: zero-weight rates are left out, and
+            // all weights at zero keep the plain mean.
+            double WSum = W1 + W2 + W3;
             FormulaData ROCA = (ROC1 + ROC2 + ROC3) / 3;
+            if (WSum > 0)
+            {
+                // Starts from a zero on every bar that has a close.
+                FormulaData WTotal = 0 * CLOSE;
+                if (W1 > 0)
+                    WTotal = WTotal + W1 * ROC1;
+                if (W2 > 0)
+                    WTotal = WTotal + W2 * ROC2;
+                if (W3 > 0)
+                    WTotal = WTotal + W3 * ROC3;
+                ROCA = WTotal / WSum;
+            }
             ROCA.Name = "ROCA";
             ROCA.SetAttrs("Width2,ColorBlack");
 
